The shipment detail grid shows each row's price but gives no sign when it lies below the material's minimum sale price, so underpriced rows are easily missed. Show such rows in red with a hint stating the minimum price; leave other rows as they are.

Today ShowAll puts the reference price into 定价, binds the table to DataGridPro1 and caches it in ViewState["dtInvoice"]. Nothing in that stretch compares the row's own price with a minimum, so a row with 不含税单价 9.5 for a material whose 最低售价 is 10 looks just like a row priced at 12. The row-editing code already looks up the "MinPrice" value of a material, so the minimum probably matters when a price is entered, yet somebody reading the grid cannot see it.

I mark the grid items after DataBind and leave the table alone. An extra column or a changed cell text would be the obvious alternative, but the same table goes into ViewState and is used on later requests, so display hints should not leak into it. GetPriceByBomID accepts a "MinPrice" flag, which gives me the value without a new query text. The cost is one more lookup per displayed row, which seems acceptable because the page probably already does lookups per row when it prepares the table. I find the data row through DataSetIndex, not the item's position, so the match still holds if the grid ever pages. This relies on theDataGrid being a standard DataGrid, which it probably is.

The comparison is strict. With a minimum of 10, a price of 9.5 turns the row red and its tooltip reads "不含税单价低于最低售价 10"; a price of exactly 10 stays unmarked. Where the material has no cost record, or either price is empty, TryParse returns false and the row is left as it is, since there is nothing to judge against. Both values are parsed as double from their text, so 10 and 10.0000 count as equal.

A test should pin down a price below, equal to and above the minimum, plus a material without a minimum, and check that the cached table has the same columns and values as before. One thing still has to be checked: that 最低售价 is meant excluding tax, because I compare it with 不含税单价 and not with the tax-inclusive price.

@@ -465,6 +465,26 @@
 				return(bl);
 			}
 
+
+
+			//标出不含税单价低于最低售价的行
+			private void MarkBelowMinPrice(DataTable dt)
+			{
+				// Only the grid items are changed, never the table, because the table is cached for
+				// later requests. A row whose price or minimum price is missing stays unmarked.
+				foreach(DataGridItem item in DataGridPro1.theDataGrid.Items)
+				{
+					DataRow row=dt.Rows[item.DataSetIndex];
+					double dPrice;
+					double dMinPrice;
+					string strMinPrice=GetPriceByBomID(row[4].ToString().Trim(),"MinPrice");
+					if(double.TryParse(row["不含税单价"].ToString(),out dPrice) && double.TryParse(strMinPrice,out dMinPrice) && dPrice<dMinPrice)
+					{
+						item.Style["color"]="red";
+						item.ToolTip="不含税单价低于最低售价 " + strMinPrice;
+					}
+				}
+			}
 
 
 			//showall函数将关联的下层表的具体内容查出显示在DataGrid中
@@ -574,6 +594,8 @@
 				}
 				DataGridPro1.DataSource=dt;
 				DataGridPro1.DataBind();
+				// The grid items exist only after binding, so the marking has to come here.
+				MarkBelowMinPrice(dt);
 				// DeleteRecord, UpdateSaleOrderRowID, SaveAddRow, AddRowLog and InspectRepeatBomID
 				// all read this cached table on later requests.
 				this.ViewState.Add("dtInvoice",dt);
